When several exceptions of the same type sit in one nested exception, for example two timeouts inside an aggregate, Get hands back only the first and the others cannot be reached through these extensions. Callers that must report or handle every such failure have to write their own descent. Add a GetAll(type) extension on Exception that returns every exception of exactly the given type at any depth, in depth-first order, including matches nested inside other matches, and nothing when none match. IsOrContains and Get must keep giving the answers they give today, in the same order of preference.

The two search methods answer only two questions: whether an exception of some exact type occurs anywhere in the nesting, and which one comes first. IsOrContains compares the runtime type of the exception itself, then tries each inner exception if it is an AggregateException, or the single InnerException otherwise. Get applies the same comparison and returns the exception it lands on. Neither has any way to carry on past a match, so a second timeout in the same aggregate is invisible to a caller who relies on them.

Get also does its work in an awkward way. Inside an aggregate it asks whether any inner exception contains the type, then asks the same question again through First to choose the branch, and then descends into that branch, which is searched once more. With aggregates inside aggregates this repeats at each level, so the same exceptions are inspected over and over. That is not a correctness problem, but it shows that the search and the descent are tangled, and a third method written in the same style would add yet another copy of the nesting rules.

So I want one private walk, DepthFirst, that yields the exception and then everything nested in it, and I want the three questions to be ordinary LINQ calls over it. IsOrContains becomes Any, Get becomes FirstOrDefault and GetAll becomes Where, all with the same exact type comparison. The alternative is to leave the two existing methods alone and give GetAll its own recursion. That is a smaller change, but then the promise that the first element of GetAll is what Get returns would rest on two separate descents staying in step.

The order matters most here. Get today checks the exception itself first, then takes the first branch that contains the type and repeats the process there. That is a pre-order, depth-first search, and the walk produces exactly that order: the outer exception, then the first inner exception with everything below it, then the next one. FirstOrDefault over it therefore picks the same instance, and it gives null when nothing matches, as the present code does.

Take an aggregate holding a TimeoutException "a" and an InvalidOperationException "b" whose InnerException is a TimeoutException "c". Asked for TimeoutException, IsOrContains gives true and Get gives "a" under the present lines, and both do so under the new ones. There is no way to get at "c" now, short of walking by hand. GetAll yields "a" and then "c". Asked for ArgumentException on the same input, IsOrContains stays false, Get stays null and GetAll is empty.

A match can itself wrap another match. If a TimeoutException "outer" has a TimeoutException "inner" as its InnerException, Get stops at "outer", which is right for a first match. GetAll should not stop there, because the point is to lose nothing, so it yields "outer" and then "inner". If the very same instance is reachable through two branches it turns up twice; I leave that as it is, since each occurrence is a real place in the nesting and a caller can apply Distinct if that is unwanted.

The fan-out rule stays tied to the exact AggregateException type. A class derived from it follows only its InnerException today, and widening that would change what IsOrContains and Get answer for such exceptions. That is a separate decision, so I keep the rule and say so in a comment beside it. The message formatter, whose recursion passes an indentation to each level, also stays apart: the walk yields exceptions without their depth, and adding depth just for that method would complicate all the searches.

Laziness needs some care. The walk yields the exception before it looks at anything inside, so a match at the top still ends the search at once for IsOrContains and Get. A null exception still fails with a NullReferenceException in those two, because the type comparison runs on the first yielded element. GetAll returns a deferred sequence, so the same failure would surface when the result is enumerated, and each enumeration walks the nesting again. The summary should mention the deferred walk. Returning an IEnumerable of Exception needs the generic collections namespace imported.

Tests should pin down the mixed example above for all three methods, including the order of "a" before "c" and the identity of the instances. They should also cover the wrapped match, the empty result for an absent type, an aggregate nested in an aggregate with the only match in the second branch, and a subclass of the requested type, which must not match. One more case with a class derived from AggregateException would hold the fan-out rule where it is.

@@ -4,6 +4,7 @@
  * runtime types, so a subclass of the requested type does not match.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 
@@ -17,34 +18,26 @@
         /// </summary>
         public static bool IsOrContains(this Exception exception, Type type)
         {
-            if (exception.GetType() == type) return true;
-            if (exception.GetType() == typeof (AggregateException))
-            {
-                return ((AggregateException) exception).InnerExceptions.Any(innerEx => IsOrContains(innerEx, type));
-            }
-            return exception.InnerException != null && IsOrContains(exception.InnerException, type);
+            return DepthFirst(exception).Any(nested => nested.GetType() == type);
         }
 
         /// <summary>
         /// Returns the first matching exception found depth-first, or null when none matches.
-        /// Inside an aggregate, IsOrContains picks the branch and Get then descends into it.
+        /// Use GetAll to reach the matches after the first.
         /// </summary>
         public static Exception Get(this Exception exception, Type type)
         {
-            if (exception.GetType() == type) return exception;
-            if (exception.GetType() == typeof(AggregateException))
-            {
-                if (((AggregateException)exception).InnerExceptions.Any(innerEx => IsOrContains(innerEx, type)))
-                {
-                    // When several inner exceptions contain the type, the first of them is used.
-                    return
-                        ((AggregateException)exception).InnerExceptions.First(innerEx => IsOrContains(innerEx, type))
-                            .Get(type);
-                }
-                return null;
-            }
-            if (exception.InnerException != null) return Get(exception.InnerException, type);
-            return null;
+            return DepthFirst(exception).FirstOrDefault(nested => nested.GetType() == type);
+        }
+
+        /// <summary>
+        /// Returns every exception of exactly the given type, depth-first, so the result of Get
+        /// comes first. Matches nested inside another match are included, and the sequence is empty
+        /// when none matches. The nesting is walked each time the sequence is enumerated.
+        /// </summary>
+        public static IEnumerable<Exception> GetAll(this Exception exception, Type type)
+        {
+            return DepthFirst(exception).Where(nested => nested.GetType() == type);
         }
 
         /// <summary>
@@ -75,5 +68,21 @@
             }
             return messages.ToString();
         }
+
+        // Yields the exception itself, then everything nested in it, finishing each branch before
+        // starting the next. Nothing inside an exception is read until the caller asks for more.
+        private static IEnumerable<Exception> DepthFirst(Exception exception)
+        {
+            yield return exception;
+
+            // Only an exact AggregateException fans out; its subclasses follow InnerException.
+            var innerExceptions = exception.GetType() == typeof(AggregateException)
+                ? ((AggregateException)exception).InnerExceptions
+                : new[] { exception.InnerException }.Where(innerEx => innerEx != null);
+            foreach (var nested in innerExceptions.SelectMany(innerEx => DepthFirst(innerEx)))
+            {
+                yield return nested;
+            }
+        }
     }
 }
